The cup's lift and drop run at different speeds depending on the frame rate. On a slow device the cup takes clearly longer to rise or fall than on a fast one, so players do not all get the same game. Both moves should take the same time at any frame rate, keeping the gradual build-up of speed and lasting about as long as they do today at 60 frames per second. Existing speed factors must keep their meaning for callers. While game time is stopped, the cup should hold still instead of drifting on.

Both moves share one recipe. Each frame, MoveCupUp and MoveCupDown measure the remaining distance into journeyLength, compute distCovered as the time since startTime multiplied by a factor, divide the two, and hand the fraction to Vector3.Lerp starting from the current position. This looks like the familiar pattern of interpolating over a journey, but that pattern needs a fixed starting point and a fixed length. Here both are taken afresh on every call.

Working it through shows what really happens. Lerp moves the cup by the fraction times the remaining distance, and the fraction is distCovered divided by that same remaining distance. The length cancels out, so the cup moves by exactly distCovered on every frame until the clamp brings it to the end. A quantity written as a total since startTime is therefore applied as a per-frame step, and nothing scales it by the length of the frame. More frames per second simply means more steps.

The drop, with its factor of 15, shows the size of the effect. After half a second at 60 frames per second, thirty steps add up to 116.25 units. At 30 frames per second, fifteen steps reach only 60 units in the same half second. Over the 245 units that the lift comment uses as its example, the drop lands after about 0.73 seconds at 60 frames, about 1.03 seconds at 30, and about 0.53 seconds at 120.

The lift has the same fault, only compressed. With a factor of 175, the first tenth of a second covers 61.25 units at 60 frames per second but 35 at 30. In a game about watching cups, how long one takes to rise or settle is part of what the player sees, so I want it to depend on the clock and not on the hardware.

The tempting repair is to remember the starting position and interpolate from it with the existing distCovered. I reject that because it reads the factor as units per second: 245 units at 15 would take more than sixteen seconds. Every factor would need retuning, including any passed to MoveCupUp from outside. That method is public and takes the factor as an argument, so the game object's own script probably calls it with its own value.

Another easy option is to multiply the present step by the frame time and a constant. That removes most of the dependence, but it samples the speed at the end of each frame and applies it to the whole frame, so low frame rates still run slightly fast. Since the speed grows linearly, using the average of the speeds at the two ends of the frame is exact and costs no more. I prefer the exact form.

So I treat the factor as what it effectively is at a chosen rate. A per-frame step of elapsed time times the factor, repeated 60 times a second, is a constant acceleration of 60 times the factor. The constant referenceFrameRate holds that 60, and StepTowards computes the distance for the interval between the previous frame and this one. Those intervals join end to end, so the total depends only on the time since startTime. Choosing 60 is a judgement about which speed is the intended one, and the constant keeps that judgement in one place.

With the same inputs, half a second of the drop now covers 112.5 units at both 30 and 60 frames per second, and a tenth of a second of the lift covers 52.5 at both. The full 245 units need about 0.74 seconds for the drop and 0.22 for the lift, rounded up to the frame on which the cup arrives. At 60 frames that is at most a frame away from the present timing, so the feel should survive.

The start of a move needs care. On the frame when startTime is stamped, elapsed time is zero and the step is zero, as it is now. On the next frame, subtracting Time.deltaTime brings the beginning of the interval back to the stamp, and clamping at zero stops it from reaching further back. If startTime lies ahead of the clock, both ends clamp to zero and the cup waits, which matches how Lerp treats a negative fraction today. If startTime is old when a move begins, the cup still starts fast, as it does now.

At the other end, Vector3.MoveTowards stops at the target and returns exactly that value, so the comparisons against maxPosY and minPosY go to the arrival branch on the following call, as today. The flags and the put-down sound keep their places. The division disappears, and with it any use for journeyLength, which is private and can go. The target vectors stay, because they keep x and z at the cup's current values.

There is one further visible effect. With the time scale at zero, Time.time stands still but the elapsed time stays positive, so the present code keeps moving the cup on every call. In the new form the frame time is zero, both ends of the interval coincide and the cup holds its place. That is how a stopped clock should behave. MoveCupUp must still be called once per frame, as the current scheme also assumes, and I state that above the method because an extra call would still add an extra step.

A test should pin the timing, not individual positions. The minigame scene builder in the tests already adds this component to a cup, so a play-mode test can fix the frame rate through Time.captureFramerate, run a drop and a lift at 30, 60 and 120, and require the arrival times to agree within a frame of the slowest rate. It should also check that the cup ends exactly on its target, and that setting the time scale to zero halfway leaves its position unchanged.

@@ -1,7 +1,8 @@
 /*
  * A table cup that lowers while moveDown is set and rises when clicked while resting down. Update
- * drives both moves each frame while the minigame runs, and startTime anchors their speed. isUp
- * and isDown change only when a move finishes.
+ * drives both moves each frame while the minigame runs. Each move speeds up steadily from
+ * startTime and takes the same time at any frame rate. isUp and isDown change only when a move
+ * finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,11 @@
     private float 			minPosY;
 
     public float			startTime;
-	private float			journeyLength;
+
+	// A speed factor is the distance moved per frame for each second since startTime, as seen at
+	// this frame rate. Multiplying a factor by the rate gives an acceleration in units per second
+	// squared, which no longer depends on how many frames are really drawn.
+	private const float		referenceFrameRate = 60f;
 
 	public int 				order;
 
@@ -65,10 +70,11 @@
         }
     }
 
+    // Call this once per frame until the cup is up. A larger velocityFactor makes the cup speed up
+    // faster, and startTime must hold the moment the move began.
     public void MoveCupUp(float velocityFactor) 
 	{
         Vector3 maxPos = new Vector3(transform.localPosition.x, maxPosY, transform.localPosition.z);
-        journeyLength = Vector3.Distance(transform.localPosition, maxPos);
 
 		if(!game.cupSound.isPlaying)
 		{
@@ -78,13 +84,10 @@
 
         if(transform.localPosition.y < maxPosY)
         {
-            // Each frame lerps from the current position, with a fraction equal to elapsed time
-            // times the factor divided by the remaining distance, so the cup eases in and snaps
-            // home once the fraction reaches 1. Example: 0.5 s at 175 covers 87.5, which against
-            // 245 left gives about 0.36.
-            float distCovered = (Time.time - startTime) * velocityFactor;
-            float fracJourney = distCovered / journeyLength;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, maxPos, fracJourney);
+            // The cup starts slowly, gains speed and stops dead at the top. Example: at 175 it
+            // covers 52.5 in the first 0.1 s and a full 245 in about 0.22 s, whatever the frame
+            // rate is.
+            StepTowards(maxPos, velocityFactor);
 			isUp = false;
         }
         else
@@ -99,15 +102,12 @@
 	public void MoveCupDown() 
 	{
         Vector3 minPos = new Vector3(transform.localPosition.x, minPosY, transform.localPosition.z);
-        journeyLength = Vector3.Distance(transform.localPosition, minPos);
 
         if(transform.localPosition.y > minPosY)
         {
             // The drop uses a fixed speed factor of 15, much slower than the 175 used for the lift
-            // from Update.
-            float distCovered = (Time.time - startTime) * 15f;
-            float fracJourney = distCovered / journeyLength;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, minPos, fracJourney);
+            // from Update. A full 245 takes about 0.74 s.
+            StepTowards(minPos, 15f);
             isDown = false;
         }
         else
@@ -120,4 +120,23 @@
         }
 
 	}
+
+    // Moves the cup towards target by the distance that belongs to the current frame. The speed
+    // grows evenly from zero at startTime, so the average of the speeds at both ends of the frame
+    // gives the exact distance. The steps then add up to the same total however the time is split
+    // into frames, and a stopped clock gives no step at all.
+    private void StepTowards(Vector3 target, float velocityFactor)
+    {
+        // Nothing is covered before startTime, so neither end of the frame may lie ahead of it.
+        float elapsed = Mathf.Max(0f, Time.time - startTime);
+        float elapsedBefore = Mathf.Max(0f, elapsed - Time.deltaTime);
+
+        float acceleration = velocityFactor * referenceFrameRate;
+        float averageSpeed = acceleration * (elapsed + elapsedBefore) * 0.5f;
+        float step = averageSpeed * (elapsed - elapsedBefore);
+
+        // MoveTowards never passes the target and ends exactly on it, which the height checks in
+        // the callers rely on to finish the move.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
+    }
 }
